The 2007 PAYE/BIK/pensions XML fragments write their share-option and PAYE tax amounts, and their share-option dates, in whatever format the current culture uses. The same return therefore reads differently from one machine to the next, with a decimal comma here and a month-first date there, and whatever reads it has to guess.

Callers should be able to ask for culture-independent text through a public boolean property, invariantformats, which covers both the joint and the single-person return: a point as decimal separator and dates as yyyy-MM-dd. It is off by default, and existing callers must get exactly what they get today.

Both 2007 builders turn amounts and dates into attribute text with the plain framework calls. The double fields, such as dblamttaxdueself and dblpaidself, go through ToString() with no arguments, and the date fields, such as dtdatesaleself, go through ToShortDateString(). Both calls take their format from the culture of the running thread, and the comments beside them already say so. The text of the return is therefore decided partly by the regional settings of the machine that builds it.

That matters because these strings are XML attributes, meant for some other code to read. A person can usually work out what "1234,5" means, but a parser that expects a point either rejects it or misreads it. Dates are worse, since a day-first and a month-first short date can both be valid and still mean different days.

Two examples make this concrete. With dblamttaxdueself at 1234.5, the present line writes amttaxdueself="1234.5" under a culture with a decimal point and amttaxdueself="1234,5" under one with a decimal comma. With dtdatesaleself at 5 March 2007, it writes datesaleself="3/5/2007" under a US culture and typically "05/03/2007" under a day-first one. Read with the wrong assumption, that second value becomes the third of May.

With the new switch on, those inputs give amttaxdueself="1234.5" and datesaleself="2007-03-05" under every culture. With it off, they give exactly the texts above, because the same two framework calls still run. A whole amount such as 250.0 is "250" either way.

I make this an option rather than a straight correction. The check-out form and the personal tax details form each call both builders today, passing only the tax year, and whatever consumes their output probably copes with the local format already. Changing the text under them without notice could break something that works, so the default has to be the present behaviour and the fixed format has to be asked for.

For the shape of the option, an extra argument is the obvious alternative. Each builder takes a single TaxYear, so an argument means either touching every call or adding a second signature to both methods. A property fits better here: the builders already read everything else from the instance, and a caller who fills in the fields can set one more member before asking for the string. The lower-case name, with a prefixed private field behind it, follows the way members of this class such as repaidspouse are named.

I also consider telling callers to switch the thread culture around the call. That affects everything else running on the thread, and it does not really solve the date problem, because the invariant culture's own short date is month-first. A date meant for another program should be year-first, so I give the pattern explicitly as yyyy-MM-dd, which is also the form XML Schema uses for dates. The invariant culture is passed along with it, so the calendar is fixed too.

The formatting decision goes into two small private helpers, one for a double and one for a date. Twenty-four attribute lines need the choice, and repeating a conditional on each of them invites one to be missed later. With the helpers, every attribute line keeps its shape and only the expression between the quotes changes. The helper names carry the 2007 suffix because this is a partial class, and a general name would be more likely to clash with a member in another part of it. That no such clash exists is something the build will confirm.

For amounts I keep the default number format and change only the culture. It is tempting to round to two decimals at the same time, but that would alter values rather than their notation, and nothing in these lines says how many decimals the reader wants. Very large doubles still come out in exponent form in both modes, which is not a realistic concern for tax figures.

The integer attributes stay as they are. An amount such as intchargeableself is written only when it is above zero, so no culture-specific minus sign can appear, and the default integer format has no group separators or decimals. Routing integers through a helper would add noise without changing a character.

The tests for whether an attribute appears at all are also left alone. Doubles are still written only when above zero, and dates only when they differ from Convert.ToDateTime(null). One odd case carries over: a minimum date with a time part set is still written, and with the switch on it reads "0001-01-01". That is a question of which values count as empty, separate from how they are formatted.

Several comments state flatly that the output depends on the culture, and that stops being true once the switch exists. I reword those next to the double and date attributes in both builders, and the one in the joint PayeTax section, so that they say which mode gives which text. Both method summaries and the file header mention the property as well, since someone reading only a builder's summary would otherwise not learn that it exists.

A test should run both builders under a decimal-comma culture such as de-DE, with one double and one date set. With the property untouched it should pin down "1234,5" and the local short date, which guards the default. With the property on it should expect "1234.5" and "2007-03-05", and the same string again under en-US. The joint builder deserves spouse values too, including dblunderpaidspouse, because that line also carries the closing "/>" of PayeTax.

One thing has to be checked before any caller turns this on: whether the receiving side accepts year-first dates. It probably parses whatever the local machine produces now, and the two ends should move together. Until then nothing changes for anyone, which is the main reason I am comfortable adding the option ahead of its first use.

@@ -7,14 +7,55 @@
  * PayeBikPensionsReturn_2007 writes self attributes only. Numbers appear only when above zero,
  * dates only when not DateTime.MinValue, and text only when non-empty after
  * GlobalFunction.ChangeText. Both methods store the changed text back into their string fields, so
- * they alter instance state while reading it.
+ * they alter instance state while reading it. Double amounts and dates are written in the current
+ * culture's format unless invariantformats is set, which gives the same text on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace PT_BusinessLayer
 {
     public partial class clsPTaxPayeBikPensions
     {
+        // Off by default, so a caller that never sets it keeps the culture-dependent text.
+        private bool blninvariantformats = false;
+
+        /// <summary>
+        /// Chooses how both 2007 builders write their double amounts and their dates. When false,
+        /// the current culture decides the decimal separator and the short date pattern. When
+        /// true, amounts use a decimal point and dates are written as yyyy-MM-dd under every
+        /// culture. It does not affect which attributes are written.
+        /// </summary>
+        public bool invariantformats
+        {
+            get { return blninvariantformats; }
+            set { blninvariantformats = value; }
+        }
+
+        /// <summary>
+        /// Gives the attribute text of a double amount. For example, 1234.5 is always "1234.5"
+        /// with invariantformats set, and may be "1234,5" without it.
+        /// </summary>
+        private string AmountText_2007(double dblamount)
+        {
+            if (blninvariantformats)
+                return dblamount.ToString(CultureInfo.InvariantCulture);
+            return dblamount.ToString();
+        }
+
+        /// <summary>
+        /// Gives the attribute text of a date, without its time part. For example, 5 March 2007 is
+        /// always "2007-03-05" with invariantformats set.
+        /// </summary>
+        private string DateText_2007(DateTime dtvalue)
+        {
+            // The pattern is given explicitly because the invariant culture's own short date puts
+            // the month first.
+            if (blninvariantformats)
+                return dtvalue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dtvalue.ToShortDateString();
+        }
+
         /// <summary>
         /// Builds the joint fragment by repeated string concatenation. Each element is opened
         /// either with its first attribute or as a bare tag, then gets its optional attributes. It
@@ -22,7 +63,8 @@
         /// closed exactly once. For example, with only intsalarypayeself = 30000 set, the
         /// Employment part reads &lt;Employment  salarypayeself="30000"/&gt;. The double space
         /// comes from the bare tag's trailing space plus the attribute's leading space, and XML
-        /// parsers ignore it.
+        /// parsers ignore it. Set invariantformats beforehand to make the double amounts and dates
+        /// independent of the current culture.
         /// </summary>
         public string PayeBikPensionsReturn1_2007(int TaxYear)
         {
@@ -207,40 +249,42 @@
                 strPayeBikPensions = strPayeBikPensions + " amtchargeincomeself=\"" + intamtchargeincomeself.ToString() + "\"";
             if (intamtchargeincomespouse > 0)
                 strPayeBikPensions = strPayeBikPensions + " amtchargeincomespouse=\"" + intamtchargeincomespouse.ToString() + "\"";
-            // Double values are formatted with double.ToString under the current culture. For
-            // example, 1234.5 is written as "1234.5" under a culture using a decimal point and as
-            // "1234,5" under one using a decimal comma, and 250.0 is written as "250".
+            // Double values are formatted by AmountText_2007. Without invariantformats, 1234.5 is
+            // written as "1234.5" under a culture using a decimal point and as "1234,5" under one
+            // using a decimal comma. With it, the text is "1234.5" everywhere. In both modes 250.0
+            // is written as "250".
             if (dblamtitpaymentself > 0)
-                strPayeBikPensions = strPayeBikPensions + " amtitpaymentself=\"" + dblamtitpaymentself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amtitpaymentself=\"" + AmountText_2007(dblamtitpaymentself) + "\"";
             if (dblamtitpaymentspouse > 0)
-                strPayeBikPensions = strPayeBikPensions + " amtitpaymentspouse=\"" + dblamtitpaymentspouse.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amtitpaymentspouse=\"" + AmountText_2007(dblamtitpaymentspouse) + "\"";
             if (dblamttaxdueself > 0)
-                strPayeBikPensions = strPayeBikPensions + " amttaxdueself=\"" + dblamttaxdueself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amttaxdueself=\"" + AmountText_2007(dblamttaxdueself) + "\"";
             if (dblamttaxduespouse > 0)
-                strPayeBikPensions = strPayeBikPensions + " amttaxduespouse=\"" + dblamttaxduespouse.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amttaxduespouse=\"" + AmountText_2007(dblamttaxduespouse) + "\"";
             if (intchargeableself > 0)
                 strPayeBikPensions = strPayeBikPensions + " chargeableself=\"" + intchargeableself.ToString() + "\"";
             if (intchargeablespouse > 0)
                 strPayeBikPensions = strPayeBikPensions + " chargeablespouse=\"" + intchargeablespouse.ToString() + "\"";
             // Convert.ToDateTime(null) resolves to the string overload and returns
             // DateTime.MinValue, so a date left at its default is omitted. Any other value is
-            // written with ToShortDateString, whose pattern follows the current culture; for
-            // example, 5 March 2007 may appear as "05/03/2007" or "3/5/2007". The whole DateTime
-            // is compared, so a MinValue date with a time part set is still written.
+            // written by DateText_2007. Without invariantformats the pattern follows the current
+            // culture, so 5 March 2007 may appear as "05/03/2007" or "3/5/2007"; with it, the text
+            // is "2007-03-05". The whole DateTime is compared, so a MinValue date with a time part
+            // set is still written.
             if (dtdateexcercisedself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateexcercisedself=\"" + dtdateexcercisedself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateexcercisedself=\"" + DateText_2007(dtdateexcercisedself) + "\"";
             if (dtdateexcercisedspouse != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateexcercisedspouse=\"" + dtdateexcercisedspouse.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateexcercisedspouse=\"" + DateText_2007(dtdateexcercisedspouse) + "\"";
             if (dtdatesaleself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " datesaleself=\"" + dtdatesaleself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " datesaleself=\"" + DateText_2007(dtdatesaleself) + "\"";
             if (dtdatesalespouse != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " datesalespouse=\"" + dtdatesalespouse.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " datesalespouse=\"" + DateText_2007(dtdatesalespouse) + "\"";
             // dateshareoptionexcercised is a separate field from dateexcercised above. Each is
             // tested and written under its own attribute, so both can appear together.
             if (dtdateshareoptionexcercisedself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedself=\"" + dtdateshareoptionexcercisedself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedself=\"" + DateText_2007(dtdateshareoptionexcercisedself) + "\"";
             if (dtdateshareoptionexcercisedspouse != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedspouse=\"" + dtdateshareoptionexcercisedspouse.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedspouse=\"" + DateText_2007(dtdateshareoptionexcercisedspouse) + "\"";
             if (intdeferredchargeableself > 0)
                 strPayeBikPensions = strPayeBikPensions + " deferredchargeableself=\"" + intdeferredchargeableself.ToString() + "\"";
             if (intdeferredchargeablespouse > 0)
@@ -270,23 +314,23 @@
 
             //Tax
             if (dblpaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " <PayeTax paidself=\"" + dblpaidself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " <PayeTax paidself=\"" + AmountText_2007(dblpaidself) + "\"";
             else
                 strPayeBikPensions = strPayeBikPensions + " <PayeTax ";
-            // PayeTax amounts are doubles, so the culture-dependent formatting noted for the
-            // share-option tax figures applies to paid, repaid and underpaid as well.
+            // PayeTax amounts are doubles, so the formatting choice noted for the share-option tax
+            // figures applies to paid, repaid and underpaid as well.
             if (dblpaidspouse > 0)
-                strPayeBikPensions = strPayeBikPensions + " paidspouse=\"" + dblpaidspouse.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " paidspouse=\"" + AmountText_2007(dblpaidspouse) + "\"";
             if (dblrepaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " repaidself=\"" + dblrepaidself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " repaidself=\"" + AmountText_2007(dblrepaidself) + "\"";
             if (dblrepaidspouse > 0)
-                strPayeBikPensions = strPayeBikPensions + " repaidspouse=\"" + dblrepaidspouse.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " repaidspouse=\"" + AmountText_2007(dblrepaidspouse) + "\"";
             if (dblunderpaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " underpaidself=\"" + dblunderpaidself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " underpaidself=\"" + AmountText_2007(dblunderpaidself) + "\"";
             // dblunderpaidspouse closes PayeTax. A negative underpayment is omitted just like a
             // zero one.
             if (dblunderpaidspouse > 0)
-                strPayeBikPensions = strPayeBikPensions + " underpaidspouse=\"" + dblunderpaidspouse.ToString() + "\"/>";
+                strPayeBikPensions = strPayeBikPensions + " underpaidspouse=\"" + AmountText_2007(dblunderpaidspouse) + "\"/>";
             else
                 strPayeBikPensions = strPayeBikPensions + "/>";
 
@@ -322,7 +366,8 @@
         /// This is the single-person variant: the same six elements in the same order with the same
         /// inclusion tests, but only self attributes. Spouse fields are neither read nor normalized
         /// here, so spouse text fields keep whatever null or raw value they hold. Each element is
-        /// closed by its last self-attribute check instead of the spouse one.
+        /// closed by its last self-attribute check instead of the spouse one. The invariantformats
+        /// setting applies here in the same way as in the joint builder.
         /// </summary>
         public string PayeBikPensionsReturn_2007(int TaxYear)
         {
@@ -424,22 +469,22 @@
             // first, then double tax figures, then dates, then the remaining integers.
             if (intamtchargeincomeself > 0)
                 strPayeBikPensions = strPayeBikPensions + " amtchargeincomeself=\"" + intamtchargeincomeself.ToString() + "\"";
-            // The double values are formatted with the current culture, so the decimal separator
-            // in the output depends on where the code runs.
+            // The decimal separator of the double values depends on where the code runs, unless
+            // invariantformats is set, which always gives a point.
             if (dblamtitpaymentself > 0)
-                strPayeBikPensions = strPayeBikPensions + " amtitpaymentself=\"" + dblamtitpaymentself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amtitpaymentself=\"" + AmountText_2007(dblamtitpaymentself) + "\"";
             if (dblamttaxdueself > 0)
-                strPayeBikPensions = strPayeBikPensions + " amttaxdueself=\"" + dblamttaxdueself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " amttaxdueself=\"" + AmountText_2007(dblamttaxdueself) + "\"";
             if (intchargeableself > 0)
                 strPayeBikPensions = strPayeBikPensions + " chargeableself=\"" + intchargeableself.ToString() + "\"";
             // Dates equal to DateTime.MinValue are omitted. Others use the culture-dependent short
-            // date pattern, as in the joint builder.
+            // date pattern, or yyyy-MM-dd with invariantformats set, as in the joint builder.
             if (dtdateexcercisedself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateexcercisedself=\"" + dtdateexcercisedself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateexcercisedself=\"" + DateText_2007(dtdateexcercisedself) + "\"";
             if (dtdatesaleself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " datesaleself=\"" + dtdatesaleself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " datesaleself=\"" + DateText_2007(dtdatesaleself) + "\"";
             if (dtdateshareoptionexcercisedself != Convert.ToDateTime(null))
-                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedself=\"" + dtdateshareoptionexcercisedself.ToShortDateString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " dateshareoptionexcercisedself=\"" + DateText_2007(dtdateshareoptionexcercisedself) + "\"";
             if (intdeferredchargeableself > 0)
                 strPayeBikPensions = strPayeBikPensions + " deferredchargeableself=\"" + intdeferredchargeableself.ToString() + "\"";
             if (intdisposedself > 0)
@@ -456,16 +501,16 @@
 
             //Tax
             if (dblpaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " <PayeTax paidself=\"" + dblpaidself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " <PayeTax paidself=\"" + AmountText_2007(dblpaidself) + "\"";
             else
                 strPayeBikPensions = strPayeBikPensions + " <PayeTax ";
             // The repaid and underpaid doubles are written only when positive. A zero or negative
             // value leaves the attribute out.
             if (dblrepaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " repaidself=\"" + dblrepaidself.ToString() + "\"";
+                strPayeBikPensions = strPayeBikPensions + " repaidself=\"" + AmountText_2007(dblrepaidself) + "\"";
             // underpaidself closes PayeTax in this variant.
             if (dblunderpaidself > 0)
-                strPayeBikPensions = strPayeBikPensions + " underpaidself=\"" + dblunderpaidself.ToString() + "\"/>";
+                strPayeBikPensions = strPayeBikPensions + " underpaidself=\"" + AmountText_2007(dblunderpaidself) + "\"/>";
             else
                 strPayeBikPensions = strPayeBikPensions + "/>";
 
